The settings half of the local database class repeats itself. Every overload that stores or reads a setting works out the row key, checks whether the row exists, and spells out its own SQL against SYS_MainSettings, so the rules for a new row and an existing one live in several copies that can drift apart. We want those rules stated once, so that another kind of setting value can be supported without copying them again. Nothing may change for callers: same overloads, same defaults, same stored rows, and storing one kind of value must still leave the other untouched.

The settings table is a small key/value store with three columns in use: SettingName, StringValue and NumericValue. Three setter overloads and three getter overloads sit on top of it, one pair each for int, string and bool. Each of the six starts by turning the enum member into its name, then runs the same count query for that name, then branches on whether the count is zero. Only what happens inside the branches really differs, and even there most of the text is the same.

The cause of the awkwardness is that the overloads are written around SQL statements and not around what distinguishes them. An int setter and a string setter differ in two facts: which column they own, and how the value looks as a SQL literal. Everything else is a rule of the table: how a row is addressed, when to insert, when to update, and what the unused column gets on insert. Those rules are currently written three times for writing, and the existence check six times overall.

That matters because the rules are subtle enough to get wrong in a copy. A new row made by the int overload gets an empty StringValue, and one made by the string overload gets NumericValue 0. An update, by contrast, rewrites only the column that belongs to the overload. If someone adds an overload for another value type by copying the nearest one, a slip in the update branch would silently overwrite the other column, and nothing would complain.

So I want one write path that takes the setting, the column and a finished SQL literal. WriteSetting asks whether the row exists, updates just that column if it does, and otherwise inserts a row in which the other column gets its neutral value. The int and string setters then reduce to a single call each. The bool setter can hand 1 or 0 to the int overload, because its two statements are already the int overload's statements with that number put in.

For reading, I split the work into SettingExists and ReadSetting, and the getters combine them in one conditional expression. The conversions stay in the getters, since that is where the overloads truly differ: Convert.ToInt32, Convert.ToString, and the comparison with 1 for bool. I don't want a generic getter that switches on a type argument. It would have to carry the bool rule as a special case, and three explicit overloads are easier to read.

Take a table with no row for Language and a call to SetSetting(Settings.Language, 3). Today the count is 0, and the INSERT carries the values 'Language', '' and 3. Under the shared write path the column is NumericValue and the literal is 3, so the string literal falls back to a pair of single quotes and the numeric one stays 3. The statement has the same columns and the same values.

Now follow it with SetSetting(Settings.Language, "de"). Today the count is 1, so only StringValue is set to 'de', and the 3 stays where it is. The new path sees the row, builds an UPDATE with StringValue as its single assigned column, and leaves the 3 alone as well. Reading the setting as a string then gives "de" and reading it as an int gives 3, before and after. Had the string come first, the new row would hold 'de' and 0, which is again what the current string overload inserts.

The bool getter deserves care because it isn't a plain truth test. With that stored 3, GetSetting(Settings.Language, true) returns false today, since only a stored 1 counts as true and the default applies only when the row is absent. I keep the comparison with 1 and the comment that explains it. Delegating to the int getter would be tempting, but the bool default would then have to be turned into a number and back, which hides the rule for no gain.

The tempting shortcut for reading is to drop the count and treat a null result from ExecuteScalar as a missing row. I'm leaving that alone. A row can in principle exist with a NULL in the column, and whether the inherited ExecuteScalar hands back null or a database null in that case still has to be checked. Today such a row counts as present, so the caller's default isn't used. Keeping the existence check separate keeps that distinction without relying on the wrapper.

The tempting shortcut for writing is a single INSERT OR REPLACE. It only works as an upsert if SettingName carries a unique constraint, which I would have to confirm in the table definition. Worse, a replace writes a whole new row, so storing a number would wipe a string stored under the same key. Insert followed by a conflict clause avoids the wipe but still needs the constraint and a recent enough SQLite on the device. Two statements with one shared decision cost nothing extra compared with today.

A null string needs no new handling. The string setter already writes an empty literal for null, because the conditional call yields nothing between the quotes, and I build the literal the same way before passing it on. One tiny ordering difference follows: the string is formatted before the count query runs and not after it. As FormatForSQL probably only works on the text, that has no effect on the stored result.

I name the table and its two value columns as constants, since the write helper has to compare the column it receives with them. If the names stayed as loose strings, a typo at one call would make both comparisons fail, and the insert would store neutral values in place of the real one. With constants, a mistyped name doesn't compile. The helpers themselves are private, so that contract stays inside the class, and each setter's choice of column sits right next to its literal.

Callers shouldn't notice anything. The six public signatures, their parameter names and the Settings enum keep their shape, and each operation still issues one count and at most one further statement. The data source class that owns the LocalDB instance constructs it and works with the sync queue through it; none of that passes through the settings code. The text at the top of the class describes the settings overloads, so I bring it into line with the shared helpers.

Tests should pin the table rules down more than the helpers. On a missing row, each getter returns exactly the default it is given, including true for bool. Storing a number and then a string under Settings.Language keeps both, and so does the reverse order. Storing true and reading it as int gives 1, storing false gives 0, and storing 2 as int reads as false. Storing a null string reads back as an empty string even when the caller passes a different default. Writing the same setting twice must also leave a single row.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared DB wrapper with two local tables. SYS_MainSettings is a key/value store
  * addressed by Settings enum names, and InventoryLinesSyncSequence is a queue of inventory line
- * changes grouped by connection identifier. Each settings setter checks whether the key's row
- * exists and then inserts or updates it, and each getter returns the caller's default when the row
+ * changes grouped by connection identifier. The settings overloads share one row check, one read
+ * and one write; a setter inserts or updates the key's row, a getter returns the default when it
  * is missing. InsertSyncSequence fills the queue, RecordsToSyncCount measures it,
  * GetNextRecordToSend reads it one row at a time, and DeleteSyncSequence empties it row by row.
  */
@@ -25,6 +25,14 @@
         /// invariant culture so the output does not depend on the device locale.
         /// </summary>
         private const string dtFormat = "yyyy-MM-dd HH:mm:ss.sss";
+
+        /// <summary>
+        /// Settings table and its two value columns. Each settings overload owns one of the columns
+        /// and leaves the other one alone.
+        /// </summary>
+        private const string SettingsTable = "SYS_MainSettings";
+        private const string StringValueColumn = "StringValue";
+        private const string NumericValueColumn = "NumericValue";
 
         public enum OperationType
         {
@@ -51,111 +59,88 @@
 
         public void SetSetting(Settings setting, int numericValue)
         {
-            // The row key is the enum member's name, so Settings.Language is stored under
-            // SettingName 'Language'.
-            string key = Enum.GetName(typeof(Settings), setting);
-
-            // Upsert in two statements. A new row gets NumericValue and an empty StringValue,
-            // while an existing row has only NumericValue changed, so any StringValue already
-            // stored is kept.
-            if (Convert.ToInt32(ExecuteScalar($"Select count(*) FROM SYS_MainSettings WHERE SettingName='{key}'")) ==
-                0)
-            {
-                this.ExecuteNonQuery(
-                    $"INSERT INTO SYS_MainSettings (SettingName,StringValue,NumericValue) VALUES ('{key}','',{numericValue})");
-            }
-            else
-            {
-                this.ExecuteNonQuery($"UPDATE SYS_MainSettings SET NumericValue={numericValue} WHERE SettingName='{key}'");
-            }
+            WriteSetting(setting, NumericValueColumn, $"{numericValue}");
         }
 
         public void SetSetting(Settings setting, string stringValue)
         {
-            string key = Enum.GetName(typeof(Settings), setting);
-
-            // A new row stores the string with NumericValue 0, and an update rewrites only
-            // StringValue. A null value is written as an empty string literal.
-            if (Convert.ToInt32(ExecuteScalar($"Select count(*) FROM SYS_MainSettings WHERE SettingName='{key}'")) ==
-                0)
-            {
-                this.ExecuteNonQuery(
-                    $"INSERT INTO SYS_MainSettings (SettingName,StringValue,NumericValue) VALUES ('{key}','{stringValue?.FormatForSQL()}',0)");
-            }
-            else
-            {
-                this.ExecuteNonQuery($"UPDATE SYS_MainSettings SET StringValue='{stringValue?.FormatForSQL()}' WHERE SettingName='{key}'");
-            }
+            // A null value is written as an empty string literal.
+            WriteSetting(setting, StringValueColumn, $"'{stringValue?.FormatForSQL()}'");
         }
         
         public void SetSetting(Settings setting, bool value)
         {
-            string key = Enum.GetName(typeof(Settings), setting);
-
             // Booleans are stored as 1 or 0 in NumericValue, the same column the int overload
             // writes.
-            if (Convert.ToInt32(ExecuteScalar($"Select count(*) FROM SYS_MainSettings WHERE SettingName='{key}'")) ==
-                0)
-            {
-                this.ExecuteNonQuery(
-                    $"INSERT INTO SYS_MainSettings (SettingName,StringValue,NumericValue) VALUES ('{key}','',{(value ? 1 : 0)})");
-            }
-            else
-            {
-                this.ExecuteNonQuery($"UPDATE SYS_MainSettings SET NumericValue={(value ? 1 : 0)} WHERE SettingName='{key}'");
-            }
+            SetSetting(setting, value ? 1 : 0);
         }
 
         public int GetSetting(Settings setting,int defaultNumericValue)
         {
-            string key = Enum.GetName(typeof(Settings), setting);
-
             // A missing row yields the caller's default; the value is read only after the count
             // shows the row exists.
-            if (Convert.ToInt32(ExecuteScalar($"Select count(*) FROM SYS_MainSettings WHERE SettingName='{key}'")) ==
-                0)
-            {
-                return defaultNumericValue;
-            }
-            else
-            {
-                return Convert.ToInt32(ExecuteScalar($"Select NumericValue FROM SYS_MainSettings WHERE SettingName='{key}'" ));
-            }
+            return SettingExists(setting)
+                ? Convert.ToInt32(ReadSetting(setting, NumericValueColumn))
+                : defaultNumericValue;
         }
         
         public string GetSetting(Settings setting, string defaultStringValue)
         {
-            string key = Enum.GetName(typeof(Settings), setting);
-
-            if (Convert.ToInt32(ExecuteScalar($"Select count(*) FROM SYS_MainSettings WHERE SettingName='{key}'")) ==
-                0)
-            {
-                return defaultStringValue;
-            }
-            else
-            {
-                return Convert.ToString(ExecuteScalar($"Select StringValue FROM SYS_MainSettings WHERE SettingName='{key}'" ));
-            }
+            return SettingExists(setting)
+                ? Convert.ToString(ReadSetting(setting, StringValueColumn))
+                : defaultStringValue;
         }
         
         public bool GetSetting(Settings setting, bool defaultValue)
         {
-            string key = Enum.GetName(typeof(Settings), setting);
-
-            if (Convert.ToInt32(ExecuteScalar($"Select count(*) FROM SYS_MainSettings WHERE SettingName='{key}'")) ==
-                0)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                // Only a stored 1 reads as true. A NumericValue of 2 written through the int
-                // overload, for example, gives false.
-                return Convert.ToInt32(ExecuteScalar($"Select NumericValue FROM SYS_MainSettings WHERE SettingName='{key}'" )) == 1;
-            }
+            // Only a stored 1 reads as true. A NumericValue of 2 written through the int
+            // overload, for example, gives false.
+            return SettingExists(setting)
+                ? Convert.ToInt32(ReadSetting(setting, NumericValueColumn)) == 1
+                : defaultValue;
         }
         
         
+        private static string SettingKey(Settings setting)
+        {
+            // The row key is the enum member's name, so Settings.Language is stored under
+            // SettingName 'Language'.
+            return Enum.GetName(typeof(Settings), setting);
+        }
+
+        private bool SettingExists(Settings setting)
+        {
+            return Convert.ToInt32(ExecuteScalar($"Select count(*) FROM {SettingsTable} WHERE SettingName='{SettingKey(setting)}'")) != 0;
+        }
+
+        private object ReadSetting(Settings setting, string column)
+        {
+            return ExecuteScalar($"Select {column} FROM {SettingsTable} WHERE SettingName='{SettingKey(setting)}'");
+        }
+
+        /// <summary>
+        /// Stores a finished SQL literal in one value column of the setting's row.
+        /// </summary>
+        private void WriteSetting(Settings setting, string column, string literal)
+        {
+            string key = SettingKey(setting);
+
+            // An existing row has only the given column changed, so whatever the other value
+            // column already holds is kept.
+            if (SettingExists(setting))
+            {
+                this.ExecuteNonQuery($"UPDATE {SettingsTable} SET {column}={literal} WHERE SettingName='{key}'");
+                return;
+            }
+
+            // A new row gets an empty string or 0 in the column that is not being set.
+            string stringLiteral = column == StringValueColumn ? literal : "''";
+            string numericLiteral = column == NumericValueColumn ? literal : "0";
+            this.ExecuteNonQuery(
+                $"INSERT INTO {SettingsTable} (SettingName,{StringValueColumn},{NumericValueColumn}) VALUES ('{key}',{stringLiteral},{numericLiteral})");
+        }
+
+
         public int RecordsToSyncCount(string connectionIdentifier)
         {
             // Counts every queued row for one connection identifier; rows under other identifiers
